The code that places district and park name labels repeats itself. Turning a chosen grid sample into a world position is written out in full for districts and again for parks, and the steps that record a sample's distance and queue it appear five times in the inward walk. A correction to one copy can easily miss the others, leaving park labels placed differently from district labels or the walk uneven in one direction. Each of these rules should exist in one place. Label positions, the order of the walk and the existing public methods must stay exactly as they are.

Two rules in the label pass are spelled out more than once. The first is the conversion from m_bestLocation to a world position: NamesModified and ParkNamesModified each unpack the low and high byte, scale by 19.2 and 2, subtract 4915.2, and then sample the terrain or water height. The second is the queueing step inside the grid walk, where a sample receives its distance, goes into m_indexBuffer, and writeIndex advances with a wrap at 0xFFFF. That trio stands once where border samples are seeded and four more times for the neighbours.

None of these copies is wrong today. The two conversions agree term by term, and all five queueing blocks do the same thing apart from the distance they store. The weakness is that nothing keeps them in agreement. The explanation of the byte layout and the corner position also sits only in the district version, so someone changing the park version has the arithmetic without the reason for it. The note about the ring buffer likewise sits only beside the seeding code.

I give the position conversion its own private static method, GetLabelPosition, which takes the ushort index and returns the finished Vector3. It needs no state from the manager, because the height comes from the TerrainManager singleton. Each loop then shrinks to one assignment that states what differs between the two: which buffer receives the result. The comments about sample spacing, the corner and the height move along with the arithmetic they describe.

One small simplification comes with that move. The present code sets location.y to 0 before sampling, although location has just been created with default(Vector3) and its y is already 0. I leave out that assignment. The sampler still receives a point whose y is 0, and its result still overwrites y afterwards, so the height lookup sees the same input as before.

For example, take a best location of 16512, which is 0x4080. The low byte is 128 and the high byte is 64. The present lines give x = 19.2 * 128 * 2 - 4915.2, which is 0, and z = 19.2 * 64 * 2 - 4915.2, which is -2457.6. The shared method evaluates the same expressions in the same order with the same float casts, so it returns the same x and z, for districts and parks alike. An index of 0 still yields the corner at -4915.2 on both axes.

For the queue I add EnqueueSample, which takes the sample, its distance and writeIndex by reference. The write position is a local of the walk and the while loop compares it with readIndex, so passing it by ref keeps it where it is. Turning it into a field would avoid the parameter, but it would leave walk state on the manager between calls for no benefit. The seeding code passes 1, and each neighbour passes m_distanceBuffer[sample] + 1, with the cast to ushort now made inside the method.

Suppose a sample at 16512 has distance 3 and its left neighbour, 16511, is unreached and carries the same id. Today the block stores 4 for 16511, writes 16511 at writeIndex and moves writeIndex on by one. With the helper the call is EnqueueSample(16511, 4, ref writeIndex), and it makes the same three writes in the same order. If writeIndex is 65535 at that moment, the mask brings it back to 0 in both versions.

I deliberately keep the four neighbour conditions in the walk. Each one pairs its own edge test with its own grid offset, and the edge test has to come first so that the distance buffer and the grid are never read outside their bounds. Folding them into a loop over direction tables would save a few more lines, but the bounds checks would become harder to read. The left, right, lower, upper order also matters: only a strictly higher score replaces the best one, so a different visiting order could move a label when two samples tie. Leaving the conditions alone keeps that order fixed.

Callers notice nothing. NamesModified() and ParkNamesModified() keep their signatures, still run the grid pass first and still set m_namesModified at the end. The brush code and the park code call them just as they do now. Both new methods are private, so nothing outside the class can come to depend on them. The extra calls are trivial beside a walk over the sampled grid.

Since this is meant to preserve behaviour, a test should pin positions rather than structure. I would paint the same shape once as a district and once as a park and check that both labels land at the same x and z. A second useful case is an area touching the map edge, because it exercises the edge tests around the queueing calls. A park slot with no cells should still report the -4915.2 corner.

@@ -114,6 +114,23 @@
 	}
 
 	/// <summary>
+	/// World position of a label placed at the given sample. The index lies on the 256 by 256
+	/// sampled grid, with x in the low byte and z in the high byte.
+	/// </summary>
+	private static Vector3 GetLabelPosition(ushort bestLocation)
+	{
+		Vector3 location = default(Vector3);
+		// Each sample spans two 19.2-unit cells, so x = 38.4 * sx - 4915.2. Sample 0 gives
+		// -4915.2 and sample 128 gives 0. A slot with no border samples keeps index 0 and so
+		// gets that corner.
+		location.x = 19.2f * (float)(bestLocation & 0xFF) * 2f - 4915.2f;
+		location.z = 19.2f * (float)(bestLocation >> 8) * 2f - 4915.2f;
+		// The label sits on the smoothed terrain or water height at that point.
+		location.y = Singleton<TerrainManager>.instance.SampleRawHeightSmoothWithWater(location, timeLerp: false, 0f);
+		return location;
+	}
+
+	/// <summary>
 	/// Recomputes every district's label position from the district grid and sets m_namesModified
 	/// so the change can be picked up.
 	/// </summary>
@@ -122,19 +139,7 @@
 		NamesModified(m_districtGrid);
 		for (int i = 0; i < MAX_DISTRICT_COUNT; i++)
 		{
-			// m_bestLocation is a sample index on the 256 by 256 sampled grid, with x in the low
-			// byte and z in the high byte.
-			ushort bestLocation = m_tempData[i].m_bestLocation;
-			Vector3 location = default(Vector3);
-			// Each sample spans two 19.2-unit cells, so x = 38.4 * sx - 4915.2. Sample 0 gives
-			// -4915.2 and sample 128 gives 0. A slot with no border samples keeps index 0 and so
-			// gets that corner.
-			location.x = 19.2f * (float)(bestLocation & 0xFF) * 2f - 4915.2f;
-			location.y = 0f;
-			location.z = 19.2f * (float)(bestLocation >> 8) * 2f - 4915.2f;
-			// The label sits on the smoothed terrain or water height at that point.
-			location.y = Singleton<TerrainManager>.instance.SampleRawHeightSmoothWithWater(location, timeLerp: false, 0f);
-			m_districts.m_buffer[i].m_nameLocation = location;
+			m_districts.m_buffer[i].m_nameLocation = GetLabelPosition(m_tempData[i].m_bestLocation);
 		}
 		m_namesModified = true;
 	}
@@ -148,15 +153,19 @@
 		NamesModified(m_parkGrid);
 		for (int i = 0; i < MAX_DISTRICT_COUNT; i++)
 		{
-			ushort bestLocation = m_tempData[i].m_bestLocation;
-			Vector3 location = default(Vector3);
-			location.x = 19.2f * (float)(bestLocation & 0xFF) * 2f - 4915.2f;
-			location.y = 0f;
-			location.z = 19.2f * (float)(bestLocation >> 8) * 2f - 4915.2f;
-			location.y = Singleton<TerrainManager>.instance.SampleRawHeightSmoothWithWater(location, timeLerp: false, 0f);
-			m_parks.m_buffer[i].m_nameLocation = location;
+			m_parks.m_buffer[i].m_nameLocation = GetLabelPosition(m_tempData[i].m_bestLocation);
 		}
 		m_namesModified = true;
+	}
+
+	/// <summary>
+	/// Records a sample's distance and queues it. m_indexBuffer is a ring of 65536 entries.
+	/// </summary>
+	private void EnqueueSample(int sample, int distance, ref int writeIndex)
+	{
+		m_distanceBuffer[sample] = (ushort)distance;
+		m_indexBuffer[writeIndex] = (ushort)sample;
+		writeIndex = (writeIndex + 1) & 0xFFFF;
 	}
 
 	/// <summary>
@@ -194,11 +203,8 @@
 				if (district != 0 && (l == 0 || k == 0 || l == 255 || k == 255 || grid[cellIndex - rowStep].m_district1 != district || grid[cellIndex - step].m_district1 != district || grid[cellIndex + step].m_district1 != district || grid[cellIndex + rowStep].m_district1 != district))
 				{
 					int sampleIndex = (k << 8) + l;
-					// Border samples get distance 1 and are queued once. m_indexBuffer is a ring
-					// of 65536 entries indexed with & 0xFFFF.
-					m_distanceBuffer[sampleIndex] = 1;
-					m_indexBuffer[writeIndex] = (ushort)sampleIndex;
-					writeIndex = (writeIndex + 1) & 0xFFFF;
+					// Border samples get distance 1 and are queued once.
+					EnqueueSample(sampleIndex, 1, ref writeIndex);
 					// Border sample coordinates are summed per id to find a centre that pulls the
 					// label toward the middle of the area.
 					m_tempData[district].m_averageX += l;
@@ -245,30 +251,22 @@
 			// into another area or into id 0.
 			if (sampleX > 0 && m_distanceBuffer[neighbour] == 0 && grid[cellIndex - step].m_district1 == district)
 			{
-				m_distanceBuffer[neighbour] = (ushort)(m_distanceBuffer[sample] + 1);
-				m_indexBuffer[writeIndex] = (ushort)neighbour;
-				writeIndex = (writeIndex + 1) & 0xFFFF;
+				EnqueueSample(neighbour, m_distanceBuffer[sample] + 1, ref writeIndex);
 			}
 			neighbour = sample + 1;
 			if (sampleX < 255 && m_distanceBuffer[neighbour] == 0 && grid[cellIndex + step].m_district1 == district)
 			{
-				m_distanceBuffer[neighbour] = (ushort)(m_distanceBuffer[sample] + 1);
-				m_indexBuffer[writeIndex] = (ushort)neighbour;
-				writeIndex = (writeIndex + 1) & 0xFFFF;
+				EnqueueSample(neighbour, m_distanceBuffer[sample] + 1, ref writeIndex);
 			}
 			neighbour = sample - 256;
 			if (sampleZ > 0 && m_distanceBuffer[neighbour] == 0 && grid[cellIndex - rowStep].m_district1 == district)
 			{
-				m_distanceBuffer[neighbour] = (ushort)(m_distanceBuffer[sample] + 1);
-				m_indexBuffer[writeIndex] = (ushort)neighbour;
-				writeIndex = (writeIndex + 1) & 0xFFFF;
+				EnqueueSample(neighbour, m_distanceBuffer[sample] + 1, ref writeIndex);
 			}
 			neighbour = sample + 256;
 			if (sampleZ < 255 && m_distanceBuffer[neighbour] == 0 && grid[cellIndex + rowStep].m_district1 == district)
 			{
-				m_distanceBuffer[neighbour] = (ushort)(m_distanceBuffer[sample] + 1);
-				m_indexBuffer[writeIndex] = (ushort)neighbour;
-				writeIndex = (writeIndex + 1) & 0xFFFF;
+				EnqueueSample(neighbour, m_distanceBuffer[sample] + 1, ref writeIndex);
 			}
 		}
 	}
